Search options can hold several sort columns, but CreateSimpleSearchOptions only produces one. A caller who wants a second column, say to break ties so that paged results keep a steady order, must build the entry by hand and redo the "desc" handling.

Let callers append further sort columns by name and direction text, one after another, with the same direction rules. A missing name should change nothing, a column already sorted on (ignoring case) should keep its place and direction, and entries without a name should not stop an appended column from taking effect. CreateSimpleSearchOptions must return what it does today.

The class is described as holding an ordered list of sort columns, and SortedColumns is a list of SortOptions, yet the only help it gives for filling that list is CreateSimpleSearchOptions, which takes one orderBy and one sortDirection. The data shape supports a primary and a secondary sort; the way of building it stops at the first.

This matters most with paging. If a search is sorted on a column where many rows share a value, the order among those rows is probably undefined in the store behind it, so a row can turn up on two pages or on none. The usual cure is a tie-breaking column at the end of the sort. Today a caller has to create a SortOptions, pick a ListSortDirection and add it to the public list. If the direction arrives as text, the caller also has to repeat the null check and the lower-cased comparison with "desc" that sit inline in the factory's initializer.

I could add an overload of CreateSimpleSearchOptions that takes a second pair of strings, but that only moves the limit from one to two, and it does nothing for options that already exist. LookupOptions creates a plain SearchOptions and exposes it through a property, so an instance method suits that kind of holder better than another static factory. I go for AddSortColumn, which appends to the instance and returns it, so calls can be chained straight after the factory.

The factory should use the same method, otherwise there are two places that turn a name and a text into an entry. The constructor has already assigned an empty list, so creating the object with its Page and then calling AddSortColumn gives a list with exactly one entry, as the initializer does now. The direction expression moves unchanged into a private ParseSortDirection: "desc" in any casing is descending, and everything else, null included, is ascending.

Take CreateSimpleSearchOptions(2, "Status", "DESC"). Under the present lines it yields Page 2 and one entry, Status descending, and it yields the same afterwards. Chaining AddSortColumn("Id") onto it then gives Status descending followed by Id ascending, since the direction argument defaults to null. To get that today, the caller has to write out the whole second SortOptions.

Nameless entries need some care. IsSortDefined looks only at the first entry, and a first entry that is null or has an empty ColumnName makes the whole list count as unsorted. If the list holds one such entry and I merely append "Name", the flag stays false and the new column is probably ignored. So AddSortColumn first drops every entry without a name; the list becomes just Name and the flag turns true. One consequence is that a list with a nameless entry followed by "Status" now has Status leading once something is appended. I think that is right, because Status was there first and the nameless entry cannot sort anything. The cleanup happens only when a real column is being added, so a call with a null or empty name leaves the list untouched.

That cleanup and IsSortDefined must agree on what a nameless entry is, so both go through one small HasColumnName helper. It keeps the existing null-conditional access and IsNullOrEmpty test, which means IsSortDefined returns the same values as before. A name made only of spaces still counts as a name, as it does now; tightening that would alter the flag for existing callers and is a separate question.

Repeated columns are the other edge. Adding "status" after "Status" cannot refine the order any further, and some databases reject an ORDER BY that lists a column twice. I let the earlier entry win, keeping both its position and its direction, and compare with OrdinalIgnoreCase because column names are commonly case-insensitive. A store that really has two columns differing only in case would need the list filled directly, which stays possible because the field is public.

SortedColumns can also be null, since the field is public and IsSortDefined already guards against that, so AddSortColumn creates the list when it is missing. Nothing in the serialized forms changes: the new members are methods and carry no contract attributes, and what travels is still a list of the same entries. The header comment does need to mention the new method next to the one-column factory.

Tests should pin the factory's result for "desc", "DESC", null and an unknown direction, and the empty list for a null orderBy. For AddSortColumn they should check that entries stay in call order, that a null name is a no-op, that a null list is handled, that a leading nameless entry no longer keeps IsSortDefined false, and that appending "status" descending after "Status" ascending leaves one ascending entry.

@@ -2,7 +2,8 @@
  * Paging and sorting settings for a search: a page number, a page size and an ordered list of sort
  * columns. Page, PageSize and SortedColumns travel in both the data contract and protobuf.
  * OffsetRowNum is excluded from those and from XML serialization. CreateSimpleSearchOptions builds
- * the common one-column case, and IsSortDefined and IsPaging derive flags from the fields.
+ * the common one-column case, AddSortColumn appends further columns to any instance, and
+ * IsSortDefined and IsPaging derive flags from the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,41 @@
             SortedColumns = new List<SortOptions>();
         }
 
+        /// <summary>
+        /// Appends a sort column after those already in SortedColumns, so it only decides between
+        /// rows that the earlier columns leave equal. Returns this instance so calls can be chained.
+        /// </summary>
+        /// <param name="columnName">A null or empty name leaves the sorting as it is.</param>
+        /// <param name="sortDirection">"desc" in any casing is descending, anything else ascending.</param>
+        public SearchOptions AddSortColumn(string columnName, string sortDirection = null)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return this;
+            }
+
+            if (this.SortedColumns == null)
+            {
+                this.SortedColumns = new List<SortOptions>();
+            }
+
+            // IsSortDefined looks only at the first entry, so a nameless one in front would
+            // keep the new column from taking effect.
+            this.SortedColumns.RemoveAll(s => !HasColumnName(s));
+
+            // A column that is already sorted on keeps its place and direction.
+            if (!this.SortedColumns.Any(s => string.Equals(s.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                this.SortedColumns.Add(new SortOptions()
+                {
+                    ColumnName = columnName,
+                    SortDirection = ParseSortDirection(sortDirection)
+                });
+            }
+
+            return this;
+        }
+
         public static SearchOptions CreateSimpleSearchOptions(int page, string orderBy, string sortDirection)
         {
             // Without an orderBy, SortedColumns stays the empty list from the constructor and
@@ -59,15 +95,7 @@
                 return new SearchOptions()
                 {
                     Page = page,
-                    SortedColumns = new List<SortOptions>()
-                               { 
-                                   new SortOptions()
-                                   {
-                                       ColumnName = orderBy, 
-                                       SortDirection = sortDirection != null && sortDirection.ToLower() =="desc" ? ListSortDirection.Descending : ListSortDirection.Ascending
-                                   }
-                               }
-                };
+                }.AddSortColumn(orderBy, sortDirection);
         }
 
         public bool IsSortDefined
@@ -76,7 +104,7 @@
             {
                 // Looks only at the first entry: a list whose first column name is null or empty
                 // counts as unsorted, even if later entries have names.
-                return (this.SortedColumns != null && this.SortedColumns.Count > 0 && !string.IsNullOrEmpty(this.SortedColumns[0]?.ColumnName));
+                return (this.SortedColumns != null && this.SortedColumns.Count > 0 && HasColumnName(this.SortedColumns[0]));
             }
         }
 
@@ -85,6 +113,16 @@
         {
             // A Page of 0 or below means no paging; PageSize is not consulted.
             get { return Page > 0; }
+        }
+
+        private static bool HasColumnName(SortOptions sortOptions)
+        {
+            return !string.IsNullOrEmpty(sortOptions?.ColumnName);
+        }
+
+        private static ListSortDirection ParseSortDirection(string sortDirection)
+        {
+            return sortDirection != null && sortDirection.ToLower() == "desc" ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         public override string ToString()
